The HUD refresh that runs every frame rewrites all three mission offer panels, even while the mission screen is closed and nobody can see them. Each frame that means marker lookups, distance math and several new strings, which create garbage and cause GC spikes on mobile while driving. Offer panels should only be kept live while they are visible. Freshly drawn offers must still show correctly at once.

TextControler is called from Update on every frame. For each of the three offers it starts by writing nameMissionTEXT and moneyForMissionTEXT, which means calling ToString on the reward. It then works out the marker index twice with the same `finishCity == 0 ? 0 : finishCity - 1` expression. From that marker it builds the distance text with Vector3.Distance, a "0.#" format and a concatenation with " KM", and it reads cityName through GetComponent<CityInfo>. So every frame of normal driving costs three component lookups and at least six new strings, all for panels on the mission screen. That screen is only opened on a GetJob trigger, and the panels on it are probably hidden the rest of the time.

I want to move the offer-panel loop into its own method and call it from TextControler only when GameManager.missionScreen is activeInHierarchy. A dirty flag on each offer is the other approach the code hints at. But the distance text really does change as the truck moves, and every writer of misManager would have to remember to set that flag. A visibility check is simpler and more honest: visible panels stay live, and hidden ones cost nothing. The GetJob trigger sets Time.timeScale to 0 while the screen is open. Update still runs in that state, so the panels keep refreshing while the player reads them.

Inside the loop I look up the marker Transform once and use it for both the distance and the city name. The text writes stay in the same order with the same formats. The fallback to marker 0 for an unset finishCity also stays, so an offer with finishCity 0 shows the same thing it does today.

The main edge case is an offer drawn while the screen is hidden. RandomizeMission changes nameMission, moneyForMission and finishCity, and code that reads the panels right afterwards should not see the old offers. So RandomizeMission calls the new refresh itself once its loop ends. Name, reward and city are then correct at once, and only the distance can lag until the screen is shown, which happens on the first frame it is visible. Code elsewhere can also replace misManager outright. In that case the panels update the next time the screen is open or RandomizeMission runs. The truck-info, price, money and level texts are not touched. I also rewrite the TextControler summary, which currently claims the offer panels refresh every frame.

Take a truck 2500 units from an offer's marker, with the screen closed. Today that panel's distance text is rebuilt as "2.5 KM" every frame, and the two sibling offers cost the same. With the change, nothing is computed until the screen opens, and on that frame the text becomes "2.5 KM". With the screen open and the truck moved to 3040 units, both versions show "3 KM" on the next frame. A test should check two things. First, offer texts match the new offers right after RandomizeMission with the screen hidden. Second, the distance text follows the truck's position once the mission screen is active.

@@ -538,6 +538,8 @@
             misManager[i].moneyForMission = Mathf.RoundToInt((dist + dist * GameManager.stats.lvlCapacity / 20) * 1000);
         }
 
+        // New offers are written to their panels at once, even while the mission screen is hidden.
+        RefreshOfferPanels();
     }
 
     /// <summary>
@@ -565,17 +567,34 @@
     }
 
     /// <summary>
-    /// Refreshes every frame: the three offer panels, upgrade prices, and the truck's current
-    /// stats, money and level.
-    /// </summary>
-    private void TextControler()
+    /// Writes name, reward, distance and destination of the three offers to their panels. A
+    /// finishCity of 0 falls back to the first marker.
+    /// </summary>
+    private void RefreshOfferPanels()
     {
         for (int i = 0; i < 3; i++)
         {
+            // One marker lookup per offer serves both the distance and the city name.
+            Transform marker = misCube[misManager[i].finishCity == 0 ? 0 : misManager[i].finishCity - 1];
+
             misManager[i].nameMissionTEXT.text = misManager[i].nameMission;
             misManager[i].moneyForMissionTEXT.text = misManager[i].moneyForMission.ToString();
-            misManager[i].xpForMissionTEXT.text = (Vector3.Distance(transform.position, misCube[misManager[i].finishCity == 0 ? 0 : misManager[i].finishCity - 1].position) / 1000).ToString("0.#") + " KM";
-            misManager[i].cityName.text = misCube[misManager[i].finishCity == 0 ? 0 : misManager[i].finishCity - 1].GetComponent<CityInfo>().cityName;
+            misManager[i].xpForMissionTEXT.text = (Vector3.Distance(transform.position, marker.position) / 1000).ToString("0.#") + " KM";
+            misManager[i].cityName.text = marker.GetComponent<CityInfo>().cityName;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every frame: upgrade prices and the truck's current stats, money and level. The
+    /// three offer panels are refreshed only while the mission screen is shown.
+    /// </summary>
+    private void TextControler()
+    {
+        // Offer panels sit on the mission screen, so their distance strings and marker lookups are
+        // skipped while it is hidden. RandomizeMission refreshes them itself when offers change.
+        if (GameManager.missionScreen.activeInHierarchy)
+        {
+            RefreshOfferPanels();
         }
 
         // The price is read at the current level, so it is the cost of the next level. From level
